The input scenario reads or sends the next input before the previous one has taken effect. Letting go of the d-pad or the left trigger, and recentring the stick, share a frame with whatever comes next, so the right trigger's press is not the separate press the comment promises. The first "enabled" line is also printed before any frame has passed. Each release, each recentring and that first enable should take effect before the next input or reading, so the output can be trusted. Messages and their order stay; later timestamps may move by a few frames.

The opening comment gives the rule this scenario depends on: changes to the pad take effect only after EngineHost advances a frame. It applies that rule to presses and stick moves whose result is read, but says nothing about letting go. That is where the script slips. In several places a control goes back to zero and the next input is set straight away, so the two changes reach the game in the same frame.

The triggers show it best. The left trigger is set to 1, run(0.5f) advances the engine, the trigger is set to 0, and tap on the right trigger follows directly. The comment there says the left trigger has already been released, but at that moment only the value on the pad has changed. Call the last frame of the hold N. Under the present lines, frame N has left at 1 and right at 0, and frame N+1 has left at 0 and right at 1. No frame has both at zero. With a frame after the release, N+1 has both at 0 and N+2 has right at 1, which is the separate press the comment describes.

Whether this changes what the trigger tracker prints depends on how it treats its list. If it follows each trigger alone, it probably reports the same two presses either way. If it looks at the list as a whole, a direct handover could look like one continuous hold. I can't settle that from the script, and the script shouldn't depend on it. The comment beside tap makes the same argument: without a release frame, two taps in a row would read as one long hold.

The d-pad has the same flaw. Its release is registered only by the first frame of the left trigger's hold, so the message announcing the trigger prints while the game still sees d-pad right as held. Giving the release its own frame shouldn't add or remove a d-pad repeat, because the release already lands on the first frame after the one-second run. It only stops that frame from also carrying the trigger press.

In the cursor section the stick is recentred and A is tapped with no frame between, so the click arrives in the very frame where the cursor stops. The scenario means to show a click from a resting cursor on the button, and now it will. At the corner, the position is read after the stick is zeroed but before any frame has seen that, so the print describes a cursor still being pushed. The value should stay the same, since two seconds is far longer than the cursor needs to get there, but it will now be a position at rest.

The first enable is the matching mistake on the reading side. The value is set to true and the state is printed at once, while a later comment says a frame follows each change of enabled. That isn't true of this first change. If the cursor reacts immediately, the line reads the same after a frame; if it waits for an update, the present line could report a stale state. One frame before the print makes the comment true in both cases.

I could drop a bare frame call after each zero, but the omission happened because press, run and release are written out by hand. A small helper that holds a control for a given time and always finishes with a release frame, and another that recentres the stick and advances a frame, keep the rule in one place. I don't want to put a longer wait in tap: the input tests call it, and its timing should stay as it is for them. Both helpers can stay private to this class.

The cost is five extra frames over the whole session: one each for the d-pad, the left trigger and the first enable, and two for the stick. Timestamps after those points move by that much, so any saved copy of the output probably needs refreshing; whether one exists still has to be checked. A test should hold one trigger, release it, tap the other, and expect exactly one report for each. It should also check that A tapped after recentring over the button gives exactly one click.

@@ -5,7 +5,8 @@
  * several things in turn: controller detection, the default bindings, the repeat trackers, cursor
  * movement and clicks, and detaching the pad. Changes to the pad take effect only after EngineHost
  * advances a frame. For that reason, every press or stick move is followed by a frame or a run
- * before its result is read.
+ * before its result is read. Letting go counts as a change too: every release and every recentring
+ * of the stick gets a frame before the next input is set.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,22 @@
     actions.a, actions.b, actions.x, actions.y, actions.start, actions.back, actions.reset, actions.zeroKey,
     actions.left, actions.right, actions.up, actions.down, actions.upKey, actions.downKey, actions.leftTrigger, actions.rightTrigger
   };
+
+  // Holds a pad control for some seconds, then lets it go for one frame.
+  static void hold(InputDevice pad, InputControlType control, float seconds) {
+    pad.set(control, 1);
+    run(seconds);
+    // The release has to register before the caller sets the next input. Otherwise both changes
+    // would land in the same frame.
+    pad.set(control, 0);
+    EngineHost.frame();
+  }
+
+  // Lets the stick go and gives the game one frame to see it at rest.
+  static void recentre(InputDevice pad) {
+    pad.setStick(Vector2.zero);
+    EngineHost.frame();
+  }
 
   // Holds a pad control for one frame, then lets it go for one.
   public static void tap(InputDevice pad, InputControlType control) {
@@ -160,15 +177,11 @@
     var dpad = InputController.track(InputController.dpadList, new Duration(250)).subscribe(d => say($"d-pad {d}"));
     var triggers = InputController.track(InputController.triggersList, holding: false).subscribe(t => say($"trigger {t}"));
     say("holding d-pad right for 1s");
-    pad.set(InputControlType.DPadRight, 1);
-    run(1);
-    pad.set(InputControlType.DPadRight, 0);
+    hold(pad, InputControlType.DPadRight, 1);
     say("holding the left trigger for 0.5s, then tapping the right one");
-    pad.set(InputControlType.LeftTrigger, 1);
-    run(0.5f);
-    pad.set(InputControlType.LeftTrigger, 0);
-    // The left trigger has already been released, so this tap is a separate press of the other
-    // trigger.
+    hold(pad, InputControlType.LeftTrigger, 0.5f);
+    // The left trigger has already been released for a frame, so this tap is a separate press of
+    // the other trigger.
     tap(pad, InputControlType.RightTrigger);
     dpad.Dispose();
     triggers.Dispose();
@@ -178,6 +191,8 @@
     // The cursor stays inactive until the game sets enabled. The line before this one records its
     // state before that happens.
     init.enabled.value = true;
+    // The cursor gets a frame to react before its state and position are read.
+    EngineHost.frame();
     say($"enabled: {cursorState()} at {init.cursorPosition.value.position}");
     say("A at the centre, off the button: no click");
     // The cursor starts away from the button, so this press of A should print no click.
@@ -196,15 +211,17 @@
       say($"cursor at {at}, {(at.x - last) * 10:0} px/s; image at local {(Vector2)cursorGo.transform.localPosition}");
       last = at.x;
     }
-    pad.setStick(Vector2.zero);
+    // The cursor is at rest before A is pressed, so the click comes from a still cursor.
+    recentre(pad);
     say("A on the button");
     tap(pad, InputControlType.Action1);
     say("stick up and right for 2s");
     pad.setStick(new Vector2(1, 1));
     // Two seconds up and to the right is far longer than the cursor needs to reach a corner, so
-    // the final position shows the cursor being held inside the screen.
+    // the final position shows the cursor being held inside the screen. It is read once the stick
+    // is back at the centre.
     run(2);
-    pad.setStick(Vector2.zero);
+    recentre(pad);
     say($"cursor at {init.cursorPosition.value.position}, kept on the {Screen.width}x{Screen.height} screen");
     // A frame follows each change of enabled, so the cursor's object has been updated before its
     // state is read.
